The level helper in the rules tests only starts adventure rank 1 on the first map, or survival. Any test that needs another rank, or the new map, repeats the launch and menu messages by hand, as the spawner test does for new-map rank 3. Because of this, rules that should not depend on the level, such as ammo use and the one-star result when no lives are left, are only checked on first-map rank 1.

The helper should be able to start any adventure rank on either map. Those rules should then also be checked on the new map.

The helper that every level-based test goes through does one of two things. For "ClickCircle" it sends MenuControl the mode and then sends MapSelect "TapRank1". For any other mode it sends the mode and then "StartSurvival". In both cases it returns the level's EZGUIControler. The rank is fixed at 1 and the map is always the first one.

The spawner test shows what that costs. To reach rank 3 on the new map it cannot use the helper. It calls Launch itself and sends three messages: the mode, "TapMapNew" and "TapRank3". Before that it stores the "cjxi" progress value, presumably so the new map and its ranks are open. If the menu flow ever changes, that hand-written sequence drifts away from the helper. Every other adventure test stays pinned to first-map rank 1.

I want two optional parameters on StartLevel: a rank, defaulting to 1, and a newMap switch, defaulting to false. The existing calls StartLevel("ClickCircle") and StartLevel("ClickSurvival") then send exactly what they send today. For ClickCircle that is the mode followed by "TapRank" + 1, which is "TapRank1". For survival it is the mode followed by "StartSurvival", and survival ignores both new parameters. When newMap is set, the helper sends "TapMapNew" between the mode and the rank message. That is the order the spawner test already uses, so nothing new is invented about the menu.

I considered a different shape: a separate helper for the new map, or passing the raw message list through. A separate helper would duplicate the Launch, Do and Find sequence. A raw list would push the menu protocol back into each test, which is the problem I am trying to remove. Optional parameters keep every current call site unchanged.

The helper itself does not write the "cjxi" progress value. That value is test data about what the player has unlocked, not part of how a level is started. Hiding it in the helper would silently change the saved state for tests that never asked for it. Tests that go to the new map will store it themselves, as the spawner test already does before it launches.

With the helper in place, the tail of the spawner test becomes a single StartLevel("ClickCircle", 3, newMap: true) call, still preceded by the saved progress. It still finds enemyPawner0 and asserts that proC and pro are the same array instance. That assertion stays exactly as it is. Only the way the level is reached changes, and it now goes through the same message sequence.

The ammo test becomes a Theory. I know FreshBasicBullet from how the test uses it. It works on MenuControl.currentBBID and MenuControl.currentGreenNum and stores the remaining rounds under "lszd" and "jbzd". Nothing in those checks mentions the rank, so the same expectations should hold wherever the GUI is loaded. Here is the trace with currentBBID 4 and two rounds. The first call leaves (4, 1) and stores "1" under "lszd". The second falls back to (0, 0), with "0" stored under both keys. Today this runs only on first-map rank 1. With the cases (1, false), (1, true) and (3, true), the same trace is also required on the new map. The new-map cases store the "cjxi" progress first.

The star test mixes three checks. Its first two results, star "2" with 55 gold and then star "1" with 105 gold after 86 seconds, are tied to rank 1's thresholds and rewards. I leave that test alone. Its last check is different: with playerLife at 0, the star stays "1" even at one second into the level. That reads like a rule that should hold on any rank. I pull it into its own Theory over the same three rank and map cases. Each case sets playerLife to 0, sets Time.timeSinceLevelLoad to 1, calls CaculateGoldHonor and expects the thisStar state name "1". It makes no claim about gold, because the gold amounts are likely to differ per rank and I do not want to guess them.

There are a few edge cases. Old first-map rank 3 might need unlocking in a way I have not confirmed, so I stick to combinations the file already reaches: first-map rank 1 and new-map rank 3. I add new-map rank 1 on the assumption that whatever opens rank 3 also opens rank 1 there. That assumption still has to be checked the first time the theory runs. Storing "cjxi" only for new-map cases keeps the first-map case identical to the current ammo test, so the existing expectation is not weakened.

The header comment says spawner fields are reached by reflection and lists what the file covers. I extend it to say that some rules are checked on several ranks and on both maps. The helper's doc comment also has to change, because it currently says ClickCircle launches rank 1. That would be false once the rank is a parameter.

Nothing else in the file changes. The survival theory keeps calling StartLevel("ClickSurvival") and gets the same message pair. The enemy-kind test and the late-bag test keep their current levels. The cipher and price tests never touch the helper. What the new cases pin down is narrow: ammo use and the no-lives star rule are the same on the new map as on first-map rank 1, and new-map rank 3 is reached through the shared helper rather than a private copy of the launch sequence.

@@ -1,8 +1,9 @@
 /*
  * Tests game rules by calling methods and setting fields directly rather than playing. It covers
  * star and gold awards, survival gold per map and aim mode, ammo use, life prices and gold text,
- * enemy kind choice, late item bags, spawner pacing and the saved value cipher. Private spawner
- * fields are reached by reflection.
+ * enemy kind choice, late item bags, spawner pacing and the saved value cipher. Ammo use and the
+ * one-star result with no lives left are checked on several ranks and on both maps. Private
+ * spawner fields are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
 public class RulesTests : GameTest
 {
     /// <summary>
-    /// Launches adventure rank 1 for "ClickCircle" and survival for any other mode, then returns
-    /// the level GUI.
+    /// Launches the given adventure rank for "ClickCircle", on the first map unless newMap is
+    /// set, and survival for any other mode, then returns the level GUI. Rank and map are
+    /// ignored for survival. Saved progress that opens a rank must be stored before calling.
     /// </summary>
-    EZGUIControler StartLevel(string mode)
+    EZGUIControler StartLevel(string mode, int rank = 1, bool newMap = false)
     {
         Launch();
-        Do("send MenuControl " + mode, mode == "ClickCircle" ? "send MapSelect TapRank1" : "send MapSelect StartSurvival");
+        if (mode != "ClickCircle")
+            Do("send MenuControl " + mode, "send MapSelect StartSurvival");
+        else if (newMap)
+            Do("send MenuControl " + mode, "send MapSelect TapMapNew", "send MapSelect TapRank" + rank);
+        else
+            Do("send MenuControl " + mode, "send MapSelect TapRank" + rank);
         return Find<EZGUIControler>();
     }
 
@@ -44,6 +51,22 @@
         gui.CaculateGoldHonor();
         // With no lives left the star stays at 1 even early in the level.
         Assert.Equal("1", star.StateName);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    public void NoLivesLeftGivesOneStarOnAnyRank(int rank, bool newMap)
+    {
+        // The new map's ranks are opened by the same saved progress the spawner test uses.
+        if (newMap) Saved(("cjxi", "1555555000"));
+        var gui = StartLevel("ClickCircle", rank, newMap);
+        Find<PlayerCollision>().playerLife = 0;
+        Time.timeSinceLevelLoad = 1;
+        gui.CaculateGoldHonor();
+        // Only the star is checked here; gold rewards may differ from rank to rank.
+        Assert.Equal("1", gui.thisStar.StateName);
     }
 
     [Theory]
@@ -63,10 +86,15 @@
         Assert.Equal(gold, MenuControl.playerTotalGold);
     }
 
-    [Fact]
-    public void EachRoundUsesAmmoAndFallsBackToTheBasicBullet()
-    {
-        var gui = StartLevel("ClickCircle");
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    public void EachRoundUsesAmmoAndFallsBackToTheBasicBullet(int rank, bool newMap)
+    {
+        // The new map's ranks are opened by the same saved progress the spawner test uses.
+        if (newMap) Saved(("cjxi", "1555555000"));
+        var gui = StartLevel("ClickCircle", rank, newMap);
         MenuControl.currentBBID = 4;
         MenuControl.currentGreenNum = 2;
         gui.FreshBasicBullet();
@@ -164,8 +192,7 @@
         }
 
         Saved(("cjxi", "1555555000"));
-        Launch();
-        Do("send MenuControl ClickCircle", "send MapSelect TapMapNew", "send MapSelect TapRank3");
+        StartLevel("ClickCircle", 3, newMap: true);
         var pawner = Find<enemyPawner0>();
         var flags = BindingFlags.NonPublic | BindingFlags.Instance;
         // On the new map's rank 3 the pawner's proC and pro must be the same array instance.
